The page setup test checks only one case: portrait with top margin 80 and left margin 60, read from the document after a single print. Landscape is never stored and checked, so a window that ignores the orientation setting would still pass. Nothing shows that the page the preview actually renders follows the setup, that a second print or a switch between the one-picture and the two-picture report keeps it, or that the untouched default settings reach the document. The print tests should pin all of this down, across both orientations and several margins.

The test that covers stored page setup sets QuerFormat to false and the two margins to 80 and 60 before opening the window, prints once through a PreviewPrintController and then reads DefaultPageSettings from printDocumentStallkarte. It asserts that Landscape is false and that the top and left margins are 80 and 60. A finally block calls Settings.Default.Reset so the shared settings do not leak into later tests. That is a sound single case, but it leaves most of the page setup path open.

The clearest gap is orientation. QuerFormat is only ever stored as false, and false is very likely also what a fresh PageSettings reports for Landscape. A window that never reads QuerFormat at all would pass this test unchanged. The same holds, to a lesser degree, for the margins: one fixed pair cannot show that the values are copied rather than coincidentally equal to something the form already does.

The second gap is that the check stops at DefaultPageSettings. The comment at the top of the file says printing tests swap in the preview controller so pages are rendered in memory and can be counted; the page setup test does not even look at those pages. If the form set DefaultPageSettings but the page actually rendered ignored it, the test would not notice. GetPreviewPageInfo returns one PreviewPageInfo per rendered page, and each carries a PhysicalSize in hundredths of an inch, so the rendered page can be measured as well as counted.

The third gap concerns repetition and the report switch. PrintTakesTheReportByThePicturesAndPrintsAgain shows that the form swaps between Stallkarte2.rdlc and Stallkarte1.rdlc depending on the pictures, and that a second print renders one page again, but it never looks at the page setup. A report could well carry page settings of its own, and a form that applies them after loading would silently override what the user stored. Likewise a first print job could leave something behind on the document that changes the second one.

Finally, every page setup value tested today is one the test wrote itself. Nothing checks that the defaults shipped in Settings, the values a user has on a first start, reach the document.

I turn the existing Fact into a Theory over orientation, top margin and left margin. The case false, 80, 60 stays among the inline data, so the original check is still made with exactly the same values; beside it come true, 80, 60, then true, 0, 0 as the edge with no margins at all, and false, 120, 25 so the top and left values lie further apart. Within each case the window prints twice and the setup is checked after each print.

The storing and resetting of the three settings moves into a small helper that takes the values and an Action for the body, with the Reset in its finally block. Two tests now need this dance, and writing the try and finally out in each would double the spot where a forgotten Reset poisons the rest of the run. The comment about the shared Settings.Default moves with the Reset into the helper's summary, so it stays true. The Action needs System, which the file does not import yet, so that import comes with it.

The asserts go into a second helper. It reads DefaultPageSettings exactly as the old test did and compares Landscape and both margins, then takes Assert.Single over GetPreviewPageInfo, which both insists on exactly one page for the last job and hands back that page, and compares landscape with whether the PhysicalSize is wider than it is high. I prefer that width-against-height check to comparing with a fixed paper size, because the paper size depends on whatever printer settings the test machine has, while a card printed across must be wider than high on any paper and one printed upright must be higher than wide.

For the report switch I add a test that stores a landscape setup with margins 40 and 30, fills the animal, sets both pictures and prints; the report must end in Stallkarte2.rdlc and the setup must hold. Then the second picture is cleared, the print repeated, the report must end in Stallkarte1.rdlc, and the same setup must still hold. Repeating the report asserts from the other print test keeps this test honest about which report it is actually exercising.

For the defaults I add a test that calls Settings.Default.Reset before opening the window, so a value left behind by another test cannot pose as a default, prints once, and compares Landscape with QuerFormat and the two margins with MarginTopInch100 and MarginLeftInch100. I write those asserts inline rather than through the helper, because the helper takes the margins as int and I would rather not tie the test to the declared type of those settings; Assert.Equal infers a common type either way. It still checks that exactly one page is rendered.

To show the difference with values: for landscape true and margins 80 and 60, today nothing is tested at all, since the only stored orientation is false. Under the new theory that case opens the window with QuerFormat true, prints, and requires Landscape to be true, Margins.Top 80, Margins.Left 60, a single preview page, and that page wider than high; the same is required again after the second print. For landscape false and margins 80 and 60, the old test asserted Landscape false and the two margins once; the new case asserts the same three values and additionally one upright page, twice over.

Edge cases I keep in mind: margins of zero are legal for Margins and must come through as zero, not be replaced by some minimum the form might prefer, and the theory pins that. Each theory case calls NewConfigHome first, as every test in the file must before Open, and the settings are stored only after that, in the same order as before, so the window still reads them on start, as the kept comment says. The file header comment gets a small adjustment, since pages are now measured as well as counted. No existing check is dropped or loosened; the old single case survives as one row of the theory with its asserts unchanged in substance, and the picture test keeps all of its own.

@@ -3,8 +3,10 @@
  * FormHelper reaches by reflection, and checks what they write to Stammdaten.xml and to Settings.
  * Each test first calls NewConfigHome, which points XDG_CONFIG_HOME at a fresh temp folder, so the
  * window starts as on a first start; that call has to come before Open. Printing tests swap in a
- * PreviewPrintController, so pages are rendered in memory and can be counted without a printer.
+ * PreviewPrintController, so pages are rendered in memory and can be counted and measured without
+ * a printer.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -220,33 +222,75 @@
         }
 
         [Fact]
-        public void StoredPageSetupReachesThePrintDocument()
+        public void StoredPageSetupHoldsForBothReports()
+        {
+            NewConfigHome();
+            WithPageSetup(true, 40, 30, () =>
+            {
+                using (FormStallkarte form = Open())
+                {
+                    PreviewPrintController preview = UsePreview(form);
+                    FillAnimal(form);
+                    Get<PictureBox>(form, "pictureBoxBild1").Image = Picture(Color.Red);
+                    Get<PictureBox>(form, "pictureBoxBild2").Image = Picture(Color.Blue);
+
+                    Get<Button>(form, "buttonPrint").PerformClick();
+                    Assert.EndsWith("Stallkarte2.rdlc", Get<string>(form, "stReportPath"));
+                    AssertPageSetup(form, preview, true, 40, 30);
+
+                    // Switching to the one-picture report must not bring in page settings of its own.
+                    Get<PictureBox>(form, "pictureBoxBild2").Image = null;
+                    Get<Button>(form, "buttonPrint").PerformClick();
+                    Assert.EndsWith("Stallkarte1.rdlc", Get<string>(form, "stReportPath"));
+                    AssertPageSetup(form, preview, true, 40, 30);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(false, 80, 60)]
+        [InlineData(true, 80, 60)]
+        [InlineData(true, 0, 0)]
+        [InlineData(false, 120, 25)]
+        public void StoredPageSetupReachesThePrintDocument(bool landscape, int top, int left)
         {
             NewConfigHome();
             // These values are set before Open, so the window reads them on start; the margins are
             // in hundredths of an inch, as PageSettings uses them.
-            Settings.Default.QuerFormat = false;
-            Settings.Default.MarginTopInch100 = 80;
-            Settings.Default.MarginLeftInch100 = 60;
-            try
+            WithPageSetup(landscape, top, left, () =>
             {
                 using (FormStallkarte form = Open())
                 {
-                    UsePreview(form);
+                    PreviewPrintController preview = UsePreview(form);
                     FillAnimal(form);
                     Get<Button>(form, "buttonPrint").PerformClick();
-
-                    PageSettings printed = Get<PrintDocument>(form, "printDocumentStallkarte").DefaultPageSettings;
-                    Assert.False(printed.Landscape);
-                    Assert.Equal(80, printed.Margins.Top);
-                    Assert.Equal(60, printed.Margins.Left);
+                    AssertPageSetup(form, preview, landscape, top, left);
+
+                    // A second print must find the same page setup, not one the first job left
+                    // behind.
+                    Get<Button>(form, "buttonPrint").PerformClick();
+                    AssertPageSetup(form, preview, landscape, top, left);
                 }
-            }
-            finally
-            {
-                // Settings.Default is shared by the whole test process, so Reset puts back the
-                // defaults for the tests that follow.
-                Settings.Default.Reset();
+            });
+        }
+
+        [Fact]
+        public void DefaultPageSetupReachesThePrintDocument()
+        {
+            NewConfigHome();
+            // Reset first, so a value left by another test cannot stand in for the default.
+            Settings.Default.Reset();
+            using (FormStallkarte form = Open())
+            {
+                PreviewPrintController preview = UsePreview(form);
+                FillAnimal(form);
+                Get<Button>(form, "buttonPrint").PerformClick();
+
+                PageSettings printed = Get<PrintDocument>(form, "printDocumentStallkarte").DefaultPageSettings;
+                Assert.Equal(Settings.Default.QuerFormat, printed.Landscape);
+                Assert.Equal(Settings.Default.MarginTopInch100, printed.Margins.Top);
+                Assert.Equal(Settings.Default.MarginLeftInch100, printed.Margins.Left);
+                Assert.Single(preview.GetPreviewPageInfo());
             }
         }
 
@@ -262,6 +306,26 @@
         }
 
         /// <summary>
+        /// Stores the page setup in Settings for the window to read on start and runs the test body.
+        /// Settings.Default is shared by the whole test process, so Reset afterwards puts back the
+        /// defaults for the tests that follow.
+        /// </summary>
+        private static void WithPageSetup(bool landscape, int top, int left, Action body)
+        {
+            Settings.Default.QuerFormat = landscape;
+            Settings.Default.MarginTopInch100 = top;
+            Settings.Default.MarginLeftInch100 = left;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Settings.Default.Reset();
+            }
+        }
+
+        /// <summary>
         /// Puts the digits 1 to 8 into the masked boxes R1 to R8 and fills stall number, name and
         /// father, which gives the print tests an animal to print.
         /// </summary>
@@ -276,5 +340,21 @@
             Get<TextBox>(form, "textBoxName").Text = "Berta";
             Get<TextBox>(form, "textBoxVater").Text = "Bruno";
         }
+
+        /// <summary>
+        /// Checks the page setup of the last print twice over: on the document's default page
+        /// settings, and on the page the preview rendered, which has to be a single page lying
+        /// across for landscape and upright for portrait.
+        /// </summary>
+        private static void AssertPageSetup(FormStallkarte form, PreviewPrintController preview, bool landscape, int top, int left)
+        {
+            PageSettings printed = Get<PrintDocument>(form, "printDocumentStallkarte").DefaultPageSettings;
+            Assert.Equal(landscape, printed.Landscape);
+            Assert.Equal(top, printed.Margins.Top);
+            Assert.Equal(left, printed.Margins.Left);
+
+            Size page = Assert.Single(preview.GetPreviewPageInfo()).PhysicalSize;
+            Assert.Equal(landscape, page.Width > page.Height);
+        }
     }
 }
